The same context can load differently depending on which XML form it arrives in. As a child element, CzyTypBo accepts "1" or "true" and treats empty text as null. As an attribute, "true" and empty text both become false, so a set flag can be lost silently. The attribute form also has no writer, although the class can read it.

Both forms should read CzyTypBo by the child-element rule. It should also be possible to write a context in attribute form and read back the same five values, with null and empty text kept distinct. The existing child-element output must stay unchanged.

The two XML constructors do the same job from two sources. One looks up a child element per column and uses its InnerText, and the other asks XmlHelper.GetAttributeValue for each column. Both then fill IdKontekstu, Nazwa, CzyTypBo, AppVars and Grupa. Four of the five columns are treated alike in the two constructors. CzyTypBo is the one that is not, and that is where the trouble sits.

In the child-element constructor, empty text gives null, "1" or "true" gives true, and anything else gives false. In the attribute constructor the test is only whether the value equals "1". The comment there says plainly that "true" gives false, so the behaviour is known, but it is still a trap. CreateXElementForColumns writes the flag as the words "true" and "false", so the very word this class produces for a set flag is the one its attribute reader rejects.

Take a node such as uprKontekst with IdKontekstu="7" and CzyTypBo="true" as attributes. Under the present lines the id becomes 7 and the flag becomes false, with no exception to hint that anything went wrong. The same two values as child elements give 7 and true. After the change both nodes give 7 and true, because the text goes through one rule wherever it was found.

Empty text is the second difference. CzyTypBo="" as an attribute currently compares unequal to "1" and so gives false, while an empty CzyTypBo element gives null. Null is the better reading, since an empty element is how this class already expresses an unset flag. That is a visible change for anyone loading such an attribute, so the request has to state it openly, and it does.

I could fix this by pasting the longer condition into the attribute constructor. That would cure the symptom and leave two copies of the rule free to drift apart again, which is how they probably came to differ in the first place. I prefer to have the constructors differ only in how they find a text by column name, and to keep everything about what the text means in one private method.

So WczytajKolumny takes a function from column name to text. The child-element constructor passes a small lambda that returns the InnerText of the matching child, or null when there is none. The attribute constructor passes a call to GetAttributeValue with the same false argument it uses today. Both sources already signal absence with null, so the shared method needs only that one convention.

The null checks around the string columns can go. Today a missing Nazwa skips the assignment and leaves the property at its initial null, and assigning null on an object still under construction ends in the same state. IdKontekstu keeps its check, because int.Parse throws on null while a missing id must leave the value at 0. An empty id still throws a format exception, as it does now, and the en-US culture stays in use for parsing.

The flag gets its own small method, OdczytajFlage. Null or empty text gives null, "1" and "true" give true, and the rest gives false. The comparison remains exact, so "True" with a capital letter is still false in both forms. I do not want to widen the accepted words beyond what the child-element form already takes, because that would be a new rule and not the alignment that is wanted.

The other half of the need is writing. The class reads attributes but only produces child elements, so anyone who needs the compact form has to build it by hand and guess at the flag text. CreateXElementForAttributes fills that gap next to the existing method. It uses the same uprKontekst element name and the same five column names, and like its neighbour it carries no lists.

Null needs care here, because XAttribute refuses a null value with an exception. I leave the attribute out when the value is null, which the LINQ to XML constructor makes easy since it ignores null content. Omission is also the natural encoding, because the attribute reader treats a missing attribute as unset. An empty string is written as an empty attribute, so the two states stay apart provided GetAttributeValue returns empty text for a present but empty attribute. It probably does, but that is worth confirming.

An example shows the gain. A context with IdKontekstu 7, Nazwa null, CzyTypBo null, AppVars empty and Grupa "A" comes out of CreateXElementForColumns with empty Nazwa and AppVars elements, and both read back as empty strings, so the null is gone. The attribute form gives IdKontekstu="7" AppVars="" Grupa="A" and nothing else, and reading it yields null, null and an empty string for Nazwa, CzyTypBo and AppVars.

For the flag I write "1" and "0" and not the words. The shared rule would read either, but "1" is the only text the present attribute constructor accepts as true, so any reader built on that older expectation still understands the output. The text of AppVars needs no special handling, since LINQ to XML escapes quotes and line breaks inside attribute values when it serialises them.

What must not move is the child-element output. A null there still becomes an empty element and a set flag is still written as a word, since saved data may rest on it. I only add a remark to its summary that the attribute form keeps null and empty apart. Both XML constructors keep their signatures, including the wersja argument that is not used in the body. The other classes I know of build this one by copying a live context, so the XML work does not touch them.

Tests should load CzyTypBo as "1", "true", "0", "false", empty and absent in both forms and expect equal results, with "True" pinned as false. A second group should write a context as attributes, load the markup into an XmlDocument, since the constructors take an XmlNode, and compare all five values. It should cover true, false and null flags, null against empty strings, and an AppVars text with quotes and a line break.

@@ -4,9 +4,10 @@
  * links and two lists of structure entries. Both structure lists hold the same type but link back
  * differently: entries in StrukturaKontekstuList get this copy as Kontekst, while those in
  * StrukturaKontekstu1List get it as NadKontekst. Values can also be read from child elements or
- * from attributes. CreateXElementForColumns writes the five scalar values back as child elements,
- * without any list.
+ * from attributes, by the same rules. CreateXElementForColumns writes the five scalar values back
+ * as child elements and CreateXElementForAttributes as attributes, both without any list.
  */
+using System;
 using System.Collections.Generic;
 using SELTENIX.ERP.Uprawnienia.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -137,32 +138,11 @@
 
 		public uprKontekstSimple(XmlNode node)
 		{
-			// Numbers are parsed with the en-US culture, so the result does not depend on the
-			// machine's culture settings.
-			System.Globalization.CultureInfo tmpCI = new System.Globalization.CultureInfo("en-US");
-			XmlNode tmpNode = null;
-
-			tmpNode = XmlHelper.GetChildWithName(node, "IdKontekstu");
-			if (tmpNode != null)
-				IdKontekstu = int.Parse(tmpNode.InnerText, tmpCI);
-
-			tmpNode = XmlHelper.GetChildWithName(node, "Nazwa");
-			if (tmpNode != null)
-				Nazwa = tmpNode.InnerText;
-
-			tmpNode = XmlHelper.GetChildWithName(node, "CzyTypBo");
-			// The text "1" or "true" gives true, other text gives false, and an empty element
-			// gives null.
-			if (tmpNode != null)
-				CzyTypBo = (tmpNode.InnerText == string.Empty ? (bool?)null : (tmpNode.InnerText == "1" || tmpNode.InnerText == "true"));
-
-			tmpNode = XmlHelper.GetChildWithName(node, "AppVars");
-			if (tmpNode != null)
-				AppVars = tmpNode.InnerText;
-
-			tmpNode = XmlHelper.GetChildWithName(node, "Grupa");
-			if (tmpNode != null)
-				Grupa = tmpNode.InnerText;
+			WczytajKolumny(kolumna =>
+			{
+				XmlNode tmpNode = XmlHelper.GetChildWithName(node, kolumna);
+				return tmpNode == null ? null : tmpNode.InnerText;
+			});
 
 
 
@@ -171,30 +151,7 @@
 
 		public uprKontekstSimple(XmlNode node, string wersja)
 		{
-			System.Globalization.CultureInfo tmpCI = new System.Globalization.CultureInfo("en-US");
-			string attrVal = string.Empty;
-
-			attrVal = XmlHelper.GetAttributeValue(node, "IdKontekstu", false);
-			if (attrVal != null)
-				IdKontekstu = int.Parse(attrVal, tmpCI);
-
-			attrVal = XmlHelper.GetAttributeValue(node, "Nazwa", false);
-			if (attrVal != null)
-				Nazwa = attrVal;
-
-			attrVal = XmlHelper.GetAttributeValue(node, "CzyTypBo", false);
-			// Only the exact text "1" gives true; any other attribute value, including "true",
-			// gives false. An absent attribute leaves the flag null.
-			if (attrVal != null)
-				CzyTypBo = (attrVal == "1" ? true : false);
-
-			attrVal = XmlHelper.GetAttributeValue(node, "AppVars", false);
-			if (attrVal != null)
-				AppVars = attrVal;
-
-			attrVal = XmlHelper.GetAttributeValue(node, "Grupa", false);
-			if (attrVal != null)
-				Grupa = attrVal;
+			WczytajKolumny(kolumna => XmlHelper.GetAttributeValue(node, kolumna, false));
 
 
 
@@ -205,7 +162,7 @@
 		/// A null CzyTypBo is written as an empty element, and true or false as the words "true" or
 		/// "false". The child-element constructor reads each of these back to the same value. A
 		/// null Nazwa, AppVars or Grupa also becomes an empty element, which reads back as an empty
-		/// string.
+		/// string; CreateXElementForAttributes keeps the two apart.
 		/// </summary>
 		public XElement CreateXElementForColumns()
 		{
@@ -219,6 +176,56 @@
 			return xElement;
 		}
 
+		/// <summary>
+		/// Writes the five scalar values in the form read by the attribute constructor. A null
+		/// value gets no attribute, so it reads back as null and not as an empty string.
+		/// </summary>
+		public XElement CreateXElementForAttributes()
+		{
+			string flaga = CzyTypBo.HasValue ? (CzyTypBo.Value ? "1" : "0") : null;
+			return new XElement("uprKontekst",
+				new XAttribute("IdKontekstu", IdKontekstu),
+				UtworzAtrybut("Nazwa", Nazwa),
+				UtworzAtrybut("CzyTypBo", flaga),
+				UtworzAtrybut("AppVars", AppVars),
+				UtworzAtrybut("Grupa", Grupa));
+		}
+
+		// XAttribute does not accept null, while XElement skips null content.
+		private static XAttribute UtworzAtrybut(string nazwa, string wartosc)
+		{
+			return wartosc == null ? null : new XAttribute(nazwa, wartosc);
+		}
+
+		/// <summary>
+		/// Sets the five scalar values from the texts returned for each column name. A null text
+		/// means that the column is absent.
+		/// </summary>
+		private void WczytajKolumny(Func<string, string> pobierzTekst)
+		{
+			// Numbers are parsed with the en-US culture, so the result does not depend on the
+			// machine's culture settings.
+			System.Globalization.CultureInfo tmpCI = new System.Globalization.CultureInfo("en-US");
+
+			string id = pobierzTekst("IdKontekstu");
+			if (id != null)
+				IdKontekstu = int.Parse(id, tmpCI);
+
+			Nazwa = pobierzTekst("Nazwa");
+			CzyTypBo = OdczytajFlage(pobierzTekst("CzyTypBo"));
+			AppVars = pobierzTekst("AppVars");
+			Grupa = pobierzTekst("Grupa");
+		}
+
+		// The text "1" or "true" gives true, other text gives false, and absent or empty text
+		// gives null.
+		private static bool? OdczytajFlage(string tekst)
+		{
+			if (string.IsNullOrEmpty(tekst))
+				return null;
+			return tekst == "1" || tekst == "true";
+		}
+
 		#endregion
 
 
